Achievement progress earned while the player is signed out is thrown away today. Report returns at once when the player is not authenticated, so a run played offline, or before sign-in finishes, never counts towards any achievement. Authenticated is called after sign-in but does nothing. Progress should always be counted and saved locally, whatever the sign-in state. It should reach the platform once the player signs in, including progress from earlier sessions. A report the platform rejects should be sent again later rather than lost.

Report opens with a check on Social.localUser.authenticated and returns before touching the table. When the player is signed out, no percent is added, nothing reaches the platform and nothing is saved. The comment above that check says so: progress earned while signed out is not recorded. For a game that people often play offline, that is a real gap. Scores and playtime from those sessions never move any achievement forward. The player has no way to tell this is happening.

Authenticated is the other half of the problem. It is public, and the platform helper calls it after sign-in, but its body is empty. The class therefore has a hook for the moment the player becomes able to receive achievements and does nothing with it. The two fit together. Report should always count and save, and Authenticated should push whatever has been counted.

The table already holds everything a later sync needs. Each Achievement carries its androidIdentifier and its accumulated percent. The model is saved with TBModelGeneric and reloaded in Awake, and the Awake comment says percent accumulates across sessions. Once Report counts while signed out, the stored percent becomes the true local progress. Sending that value to Social.ReportProgress for each entry is enough to bring the platform up to date.

I considered adding a per-achievement "reported" flag to Achievement so that only unsent entries get pushed. I am avoiding it because Achievement is serialized into the save file. A new field changes what older saves look like to the loader, and I do not want to depend on how TBModelGeneric handles missing members. A queue of pending deltas held in memory would lose progress earned in one session and synced in the next. Instead I push every achievement whose percent is above zero. ReportProgress takes an absolute percentage, not a delta, so sending the same value again does not inflate anything. Entries still at zero are skipped to avoid pointless calls.

Report keeps its arithmetic unchanged. It reads the sign-in state once into a local. It then always runs the loop, adding (added / keyAmount_) * 100 to every achievement still below 100. The platform call happens only when the local says the player is signed in. The save at the end already runs after every signed-in call, and now it also runs after signed-out calls. That is what makes offline progress survive a restart. The comment about saving after every call stays true.

Ordering between Awake and Authenticated needs care. m_achievements is a static that Awake fills. If sign-in completes before the AchievementHelper component's Awake has run, Authenticated would find a null table. In that case I set a static flag and return. At the end of Awake, after the table is either seeded or loaded, the flag is checked, cleared and followed by a full sync. The sync itself checks Social.localUser.authenticated again, so a flag left over from a sign-in that has since lapsed does nothing.

Failed reports are the second loss point. Today Report passes null as the callback, so a rejected or dropped request is forgotten, even though the local percent has moved past what the platform holds. I route every platform call through one private method. It passes a callback that sets a static failure flag when success is false. Report checks that flag when signed in, before its loop, and if it is set runs a full sync. The sync clears the flag first, so a second failure during the sync sets it again for the next attempt rather than being swallowed. Authenticated always runs a full sync anyway, so a failure also heals on the next sign-in.

Take a signed-out call of Report("total", mainAmounts, 50), where mainAmounts is probably 100, 250 and 500, matching the seeded total entries. Today it returns at once, and total100, total250 and total500 all stay at 0. With the new lines, total100 becomes 50, total250 becomes 20 and total500 becomes 10, and the table is saved. When the player later signs in and Authenticated runs, those three values are reported as 50, 20 and 10. Every other achievement still at 0 is skipped.

Continuing that example, a further signed-out Report("total", mainAmounts, 60) takes total100 from 50 to 110. That entry then stops growing because the check is percent < 100. total250 moves from 20 to 44 and total500 from 10 to 22. The sync later sends 110 for total100. That is the same overshoot Report already sends when signed in, as its summary documents, so I am not adding a clamp only on the sync path. A clamp there would make the two paths disagree.

A call with added set to 0 still loops, adds nothing and saves, both before and after the change. The only difference is that while signed out it now also reaches the save. Duel reports with an amount of 1 behave the same way and accumulate 100, 20, 5, 2 and 1 percent across their five thresholds.

The lookups are untouched. GetAchievementWithId still returns null for an unknown identifier, and Report still dereferences the result. Callers only pass names and amounts that the seed table covers, so I leave that as it is; it is a separate concern. GetAchievementWithAndroidId stays as it is too. The seeded table and the save file name do not change, so existing saves load exactly as before.

The comment above the signed-out check is now false, so it is replaced with one that describes the new split: counting and saving always, platform reporting only when signed in or through Authenticated. Authenticated gains a summary explaining that it pushes stored progress, including progress from earlier sessions. The new static flags each get a short comment saying when they are set and what they trigger.

There are a few behaviour changes a caller could notice. Report now writes the save file even while signed out. Authenticated now triggers one platform call per achievement with non-zero progress. After a failed report, the next signed-in Report call re-sends everything before its own updates. None of the signatures change, so the calls from the platform helper and the component creation compile and work as before.

A test should pin down several things. A signed-out Report with 50 moves the total thresholds to 50, 20 and 10 and persists them, so a reload through Awake sees the same values. A second call with 60 leaves total100 at 110 and does not push it further. Calling Authenticated before Awake does not throw, and leaves the sync for Awake to perform. The existing calls with 50, 60 and 0 are a natural base for the signed-out variant.

@@ -37,6 +37,17 @@
 	const string SAVEFILE = "achievement_helper.dat";
 	
 	static AchievementModel m_achievements;
+	
+	/// <summary>
+	/// Set when sign-in completes before Awake has loaded the table, so Awake pushes the
+	/// stored progress once it is ready.
+	/// </summary>
+	static bool m_syncPending;
+	
+	/// <summary>
+	/// Set when the platform rejects a report, so the next signed-in Report sends everything again.
+	/// </summary>
+	static bool m_reportFailed;
 		
 	void Awake()
 	{
@@ -81,10 +92,29 @@
 		{		
 			m_achievements = TBModelGeneric<AchievementModel>.Update(SAVEFILE);
 		}
-	}
-	
+		
+		// Sign-in may have finished while the table was still loading.
+		if (m_syncPending)
+		{
+			m_syncPending = false;
+			SyncAll();
+		}
+	}
+	
+	/// <summary>
+	/// Called once the player has signed in. Pushes every stored percent to the platform so
+	/// progress earned while signed out, in this or an earlier session, is not lost.
+	/// </summary>
 	public static void Authenticated()
 	{
+		if (m_achievements == null)
+		{
+			// Awake has not run yet; it syncs once the table is loaded.
+			m_syncPending = true;
+			return;
+		}
+		
+		SyncAll();
 			
 	}
 	
@@ -95,8 +125,13 @@
 	/// </summary>
 	public static void Report(string keyName, int[] keyAmount, float added)
 	{
-		// Nothing is counted while signed out, so progress earned then is not recorded.
-		if (!Social.localUser.authenticated) return;
+		// Progress is counted and saved even while signed out; it only reaches the platform once
+		// the player is signed in, either here or through Authenticated.
+		bool signedIn = Social.localUser.authenticated;
+		
+		// Resend everything if an earlier report was rejected.
+		if (signedIn && m_reportFailed)
+			SyncAll();
 		
 		for (int i = 0; i < keyAmount.Length; ++i)
 		{
@@ -107,12 +142,41 @@
 			if (achievement.percent < 100)
 			{
 				achievement.percent += (added / keyAmount_) * 100.0f;
-				Social.ReportProgress(achievement.androidIdentifier, achievement.percent, null);
+				if (signedIn)
+					ReportToPlatform(achievement);
 			}
 		}
 		
 		// Saved after every call, whether or not any percent changed.
 		TBModelGeneric<AchievementModel>.Save(m_achievements, SAVEFILE);
+	}
+	
+	/// <summary>
+	/// Reports every achievement with any stored progress. Does nothing while signed out.
+	/// </summary>
+	private static void SyncAll()
+	{
+		if (!Social.localUser.authenticated) return;
+		
+		m_reportFailed = false;
+		
+		foreach(Achievement achievement in m_achievements.achievements)
+		{
+			if (achievement.percent > 0)
+				ReportToPlatform(achievement);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the stored percent of one achievement. A failure is remembered for the next sync.
+	/// </summary>
+	private static void ReportToPlatform(Achievement achievement)
+	{
+		Social.ReportProgress(achievement.androidIdentifier, achievement.percent, (bool success) =>
+		{
+			if (!success)
+				m_reportFailed = true;
+		});
 	}
 	
 	private static Achievement GetAchievementWithAndroidId(string androidId)
